The header's delete-all and settings buttons have no single definition. Each label is given once for the tooltip and again for the voice guide, and three separate handlers each work out which button they are serving, not all in the same way. Adding or changing a button means keeping all of these in step by hand, and a miss gives a silent button or a tooltip that disagrees with the speech. Each button's label, action and log text should be stated once and used everywhere. Clicks, speech, tooltips, log texts, row order and the public members must stay as they are.

The icon row has two buttons, and what the header knows about them is spread over several methods. OnIconButtonExecute compares component IDs to choose between SettingIconClick and DeleteIconClick. OnIconClicked repeats the same comparison for key presses. OnVoiceGuide makes the choice a third time, but with sender.Equals instead of the ID. Each of these is an if and else-if chain that names both buttons.

The labels are duplicated too. CreateIcons passes COM_SID_SETTINGS and COM_SID_DELETE_ALL to the factory for the tooltips, while OnVoiceGuide names the same two resources again when it builds the spoken text. Nothing ties the two uses together. If someone changes the tooltip resource and forgets the speech, a sighted user and a listening user are told different things about one button, and the compiler is content.

The same holds for a third button. It would need a branch in each of the three handlers, a creation line, an Add call and its own block in Dispose. Leave out the branch in OnVoiceGuide and the button takes focus without a word. Leave out the one in OnIconClicked and it ignores keys while still answering Execute. These failures are quiet, because every chain simply falls through when nothing matches.

So I want one private record per button, holding the button, its label, the action it raises and the text logged on Execute. The header keeps these in a list in row order, and one lookup turns an event source into its record. Each handler then does only its own job: one logs and activates, one activates on a press, one speaks.

I considered giving each button its own lambdas at creation and dropping the lookup. That reads well at first, but Dispose detaches Execute with the method name, and an anonymous handler cannot be detached that way unless it is stored somewhere. Named handlers plus a lookup keep the detachment simple. A dictionary keyed by ID is another option, but for two entries it buys nothing over a short loop, and the list also carries the order.

The lookup matches on ID, as two of the three handlers already do. For the voice guide this replaces Equals. The sender of FocusGained is probably the button object itself, so both tests should choose the same button. The cast to ButtonBasicIcon stays inside the lookup, so a source of another type, or one without a record, still leads to nothing in all three handlers.

The label needs some care. Today the tooltip takes the resource text once, when the button is built, whereas OnVoiceGuide reads the resource afresh on every focus. If I stored a plain string, speech would freeze at the text of creation time, which might matter if the display language changes while the header is alive. I therefore hold the label as a function. The factory calls it once for the tooltip, and the spoken text calls it each time, so both keep their present timing.

The action has a similar trap. CreateIcons probably runs during construction, when the click events have no subscribers, and NotificationCenterView forwards subscriptions to DeleteIconClick and SettingIconClick on a header that already exists. Capturing the delegate value at creation would capture null. The action has to be a lambda that reads the event when it runs, with the same null-conditional Invoke as now.

Take a key press on the settings button. Under the present lines IsPressed is true, the source is a ButtonBasicIcon, its ID equals settingIcon.ID, and SettingIconClick is raised once. Under the new lines the lookup passes over the delete-all record, finds the settings record, and its action raises SettingIconClick once. On release neither version raises anything, and the handler returns false in both.

Now take Execute on delete-all. At present the log receives "OnIconButtonExecute!" and then "delete all execute!", after which DeleteIconClick is raised. With the record, the first message is untouched, the second comes from the record's log text, and the event follows in the same order. For focus with speech on, assuming English resources of "Settings" and "Button", the spoken string is "Settings,Button" before and after, because the comma join simply moves into the record.

Creation order changes slightly. Today settings is built first but added second, so the row order depends on two Add calls after the factory calls. I would let the factory add the button to iconArea and to the list itself, and create delete-all first. The row still reads delete-all, then settings, and row order and list order cannot drift apart. The buttons' IDs may be handed out in the other order, which only matters to code that relies on particular values, and I expect none does.

Dispose should walk the list rather than name each button. I take each record out before its button is disposed, so a late event from the remaining button never makes the lookup read the ID of a disposed one. Execute is still detached before UnparentAndDispose, and delete-all still goes first. The two public fields are then set to null as they are today.

Those fields, deleteAllIcon and settingIcon, have to stay as they are. The owning view hides header.deleteAllIcon straight after building the header and passes header.settingIcon to the FocusManager. They keep their type and now receive the factory's return value. The check that hides the settings button when it is unsupported still follows the iconArea layout update, so that button continues to exist and merely be hidden.

A test should pin down the matrix of two buttons by three paths: Execute and a key press each raise only the matching event, and focus speaks the matching label plus the role text, or nothing while speech is off. It should subscribe after construction, which catches a captured null delegate. I would also check that a key release raises nothing, that a foreign source is ignored, and that delete-all comes before settings in the row. All of that should hold on the present code as well, which makes it a fair guard for the restructuring.

@@ -4,11 +4,12 @@
  * area holds the delete-all and settings buttons. The owner sets NotificationCount, which updates
  * the badge and shows or hides the badge and the delete-all button together, moving focus off
  * delete-all when it disappears. Activating a button, through its Execute event or a key press
- * handled in OnIconClicked, is matched by component ID and raised as DeleteIconClick or
- * SettingIconClick. Focusing either button speaks its label through TTS when the system setting is
- * on.
+ * handled in OnIconClicked, is matched by component ID to its HeaderIcon entry and raised as
+ * DeleteIconClick or SettingIconClick. Focusing either button speaks the label of its entry
+ * through TTS when the system setting is on.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI;
@@ -36,6 +37,41 @@
         public event Action DeleteIconClick;
         public event Action SettingIconClick;
 
+        // Every button of the icon row, in row order. The handlers look up their source here.
+        private readonly List<HeaderIcon> headerIcons = new List<HeaderIcon>();
+
+        /// <summary>
+        /// One icon row button with the label, action and log text that belong to it. The label is
+        /// a function, so speech reads the text resource at focus time and not at creation.
+        /// </summary>
+        private sealed class HeaderIcon
+        {
+            private readonly Func<string> label;
+            private readonly Action activate;
+
+            public HeaderIcon(ButtonBasicIcon button, Func<string> label, Action activate, string executeLog)
+            {
+                Button = button;
+                ExecuteLog = executeLog;
+                this.label = label;
+                this.activate = activate;
+            }
+
+            public ButtonBasicIcon Button { get; }
+
+            public string ExecuteLog { get; }
+
+            public string VoiceGuide
+            {
+                get { return label() + "," + NotificationAppTextResources.Resources.TV_SID_BUTTON; }
+            }
+
+            public void Activate()
+            {
+                activate();
+            }
+        }
+
         public NotificationCenterHeader():base(LayoutTypes.LayoutLinear)
         {
             this.Name = "NotificationCenterHeader";
@@ -100,12 +136,16 @@
             titleText.UnparentAndDispose();
             titleText = null;
 
-            deleteAllIcon.Execute -= OnIconButtonExecute;
-            deleteAllIcon?.UnparentAndDispose();
+            // Each entry leaves the list before its button is disposed, so a lookup never touches
+            // a disposed button.
+            while (headerIcons.Count > 0)
+            {
+                ButtonBasicIcon button = headerIcons[0].Button;
+                headerIcons.RemoveAt(0);
+                button.Execute -= OnIconButtonExecute;
+                button.UnparentAndDispose();
+            }
             deleteAllIcon = null;
-
-            settingIcon.Execute -= OnIconButtonExecute;
-            settingIcon?.UnparentAndDispose();
             settingIcon = null;
 
             iconArea.UnparentAndDispose();
@@ -207,11 +247,12 @@
         }
 
         /// <summary>
-        /// Builds one 7 by 7 icon button wired to three handlers: keyEvent for key presses,
-        /// OnIconButtonExecute for activation and OnVoiceGuide for focus. A tooltip is attached
-        /// only when a label is given, with its arrow position mirrored for right-to-left layouts.
+        /// Builds one 7 by 7 icon button, records it in headerIcons and appends it to iconArea. It
+        /// is wired to three handlers: OnIconClicked for key presses, OnIconButtonExecute for
+        /// activation and OnVoiceGuide for focus. A tooltip is attached only when the label has a
+        /// text, with its arrow position mirrored for right-to-left layouts.
         /// </summary>
-        private ButtonBasicIcon CreteButtonBasicIcon(string resource, EventHandlerWithReturnType<object, View.KeyEventArgs, bool> keyEvent,string toolTipLabel = null)
+        private ButtonBasicIcon AddHeaderIcon(string resource, Func<string> label, Action activate, string executeLog)
         {
             var button = new ButtonBasicIcon("C_ButtonBasicIcon_01")
             {
@@ -221,11 +262,12 @@
             };
             button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
             button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            button.KeyEvent += keyEvent;
+            button.KeyEvent += OnIconClicked;
             button.Execute += OnIconButtonExecute;
             button.FocusGained += OnVoiceGuide;
 
-            if (toolTipLabel!= null)
+            string toolTipLabel = label();
+            if (toolTipLabel != null)
             {
                 var toolTip = new Tooltip("C_TooltipSingleLine_01", toolTipLabel);
 
@@ -233,28 +275,40 @@
             }
             button.UpdateLayout();
 
+            headerIcons.Add(new HeaderIcon(button, label, activate, executeLog));
+            iconArea.Add(button);
+
             return button;
         }
 
         private void OnIconButtonExecute(object source, Component.ExecuteEventArgs e)
         {
             NotiLogger.Error("OnIconButtonExecute!");
-            // Buttons are told apart by ID. A source that is not a ButtonBasicIcon, or that
-            // matches neither ID, raises nothing.
+            HeaderIcon icon = FindHeaderIcon(source);
+            if (icon != null)
+            {
+                NotiLogger.Error(icon.ExecuteLog);
+                icon.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the button that raised an event. Buttons are told apart by ID. A
+        /// source that is not a ButtonBasicIcon, or that matches no entry, gives null.
+        /// </summary>
+        private HeaderIcon FindHeaderIcon(object source)
+        {
             if (source is ButtonBasicIcon button)
             {
-                if (button.ID == settingIcon.ID)
-                {
-                    NotiLogger.Error("setting execute!");
-
-                    SettingIconClick?.Invoke();
-                }
-                else if (button.ID == deleteAllIcon.ID)
-                {
-                    NotiLogger.Error("delete all execute!");
-                    DeleteIconClick?.Invoke();
-                }
-            }
+                foreach (HeaderIcon icon in headerIcons)
+                {
+                    if (icon.Button.ID == button.ID)
+                    {
+                        return icon;
+                    }
+                }
+            }
+            return null;
         }
 
         private void OnVoiceGuide(object sender, EventArgs e)
@@ -265,23 +319,27 @@
             {
                 return;
             }
-            if (sender.Equals(settingIcon))
-            {
-                TtsHelper.Instance.PlayVoiceGuide(NotificationAppTextResources.Resources.COM_SID_SETTINGS+ ","+ NotificationAppTextResources.Resources.TV_SID_BUTTON);
-            }
-            else if (sender.Equals(deleteAllIcon))
-            {
-                TtsHelper.Instance.PlayVoiceGuide(NotificationAppTextResources.Resources.COM_SID_DELETE_ALL + "," + NotificationAppTextResources.Resources.TV_SID_BUTTON);
-            }
-        }
+            HeaderIcon icon = FindHeaderIcon(sender);
+            if (icon != null)
+            {
+                TtsHelper.Instance.PlayVoiceGuide(icon.VoiceGuide);
+            }
+        }
+
         private void CreateIcons()
         {
-            settingIcon = CreteButtonBasicIcon(Resource.IconSetting, OnIconClicked, NotificationAppTextResources.Resources.COM_SID_SETTINGS);
-            deleteAllIcon = CreteButtonBasicIcon(Resource.IconDeleteAll, OnIconClicked, NotificationAppTextResources.Resources.COM_SID_DELETE_ALL);
-
-            // Delete-all is added before settings, so it comes first in the icon row.
-            iconArea.Add(deleteAllIcon);
-            iconArea.Add(settingIcon);
+            // Delete-all is added before settings, so it comes first in the icon row. The lambdas
+            // read the click events when they run, so later subscribers are reached too.
+            deleteAllIcon = AddHeaderIcon(
+                Resource.IconDeleteAll,
+                () => NotificationAppTextResources.Resources.COM_SID_DELETE_ALL,
+                () => DeleteIconClick?.Invoke(),
+                "delete all execute!");
+            settingIcon = AddHeaderIcon(
+                Resource.IconSetting,
+                () => NotificationAppTextResources.Resources.COM_SID_SETTINGS,
+                () => SettingIconClick?.Invoke(),
+                "setting execute!");
 
             iconArea.UpdateLayout();
 
@@ -297,16 +355,9 @@
         {
             // Only the press acts, not the release, so one key stroke raises an event once from
             // this handler.
-            if(e.IsPressed()&&source is ButtonBasicIcon button)
-            {
-                if(button.ID == settingIcon.ID)
-                {
-                    SettingIconClick?.Invoke();
-                }
-                else if (button.ID == deleteAllIcon.ID)
-                {
-                    DeleteIconClick?.Invoke();
-                }
+            if (e.IsPressed())
+            {
+                FindHeaderIcon(source)?.Activate();
             }
             // Returning false leaves the key event unconsumed, so other handlers still receive it.
             return false;
